Scaling in the UI always pivots on the zero point of the base coordinates. A view that has been panned, or zoomed around the mouse position, cannot be described by a `ScaleXyD`, so callers must shift every point by hand before or after scaling, and again in reverse for hit testing.

Let a scale also carry a position shift that both directions honour, and let it be zoomed while a chosen point stays put. Copies, equality and hash codes must take the shift into account. Scales that never use it must keep giving the numbers they give today.

Every mapping in this class is a bare multiplication or division. `scale` returns `_in.X * scaleX` and `_in.Y * scaleY`, the ordinate methods do the same for one axis, and the inverse methods divide. Base zero therefore always lands on scaled zero, whatever the factors are. That is fine for a view pinned to its top left corner and for nothing else.

The need shows up as soon as a view pans or zooms around a point. Take a scale of (2, 2) and the base point (50, 25). The present lines put it at (100, 50). If the user zooms in by 1.5 with the mouse there, the only thing a caller can do is raise both factors to 3, and the same base point jumps to (150, 75). The content slides away from the mouse, and the caller has to compensate outside the class, once when drawing and once more with the opposite sign when turning a mouse position back into base coordinates.

I want the shift inside the object, because the mapping and its inverse have to agree on it. The doc comments already talk of mapping onto "this coordinate system" and back into the base one, and a coordinate system with a movable origin is a natural reading of that. So I add two fields, `offsetX` and `offsetY`, public and mutable like `scaleX` and `scaleY`, and a constructor that takes all four values.

There are two obvious ways to store the shift. One is a fixed point that stays still, giving `origin + (x - origin) * scale`. The other is a plain offset added after scaling, giving `x * scale + offset`. The fixed point reads well for a single zoom, but it cannot express a pure pan: with a scale of 1 every point would have to be fixed. It also breaks when two zooms around different anchors cancel to a factor of 1 and leave only a translation behind.

The offset form has no such hole. Applying a zoom to `x * scale + offset` yields another single factor and another single offset, so any sequence of pans and zooms still fits in the same four numbers. Its meaning is also easy to document: it is the place where base zero lands, measured in scaled units. Panning is then just adding to the fields.

The zoom itself deserves a method, since its arithmetic is the part callers would get wrong. `ZoomAbout` takes a factor and an anchor in scaled coordinates, which is what a mouse position is. The new position of any point must be `anchor + (old - anchor) * factor`. Expanding that multiplies both scales by the factor and moves each offset by the same rule, because the offset is itself the position of base zero.

With the example above, an anchor of (100, 50) and a factor of 1.5 give scales of 3, an `offsetX` of 100 + (0 - 100) * 1.5 = -50 and an `offsetY` of 50 + (0 - 50) * 1.5 = -25. The base point (50, 25) now maps to (150 - 50, 75 - 25), which is (100, 50) again. In reverse, (100 + 50) / 3 is 50 and (50 + 25) / 3 is 25, so hit testing finds the same base point.

All the mapping methods have to move together. If the point methods honoured the offset and the single-ordinate ones did not, `ScaleX(p.X)` would disagree with `scale(p).X`, although both are documented as working on positions. The price is that the ordinate methods are wrong for lengths once an offset is set. I state in the class comment that a width takes the scale alone. `PenInfo.getPen` already works that way, since it passes `scale.scaleY` on as a number, so pen widths follow the zoom and ignore the pan. Other callers may use `ScaleX` for widths; they are unaffected while the offset is 0, but that should be checked before a view with an offset reaches them.

The order of rounding matters in the float methods. The sum has to be formed in double and narrowed last. Take a base x of 3333333, a scale of 11 and an offset of -36666600. The double product is 36666663 and the sum is 63. If the product were narrowed to float first it would become 36666664, and the result would be off by a whole unit. Deeply zoomed views have just this shape: a large product and a large opposite offset. So I put the addition inside the cast.

The inverse methods subtract the offset first and then divide, again in double. The double overloads of `InverseScaleX` and `InverseScaleY` narrow their quotient to float before returning it. That is a limitation, but it concerns precision and not position, and changing it would alter results for callers who never use an offset. I leave the casts where they are, and the comment about the narrowing remains true.

For existing users the two-argument constructor leaves both offsets at their default of 0. Subtracting 0 before the division changes nothing, so the inverse side is identical, including the infinity or NaN that a scale of 0 produces. Adding 0 after the product leaves every value equal too; the one trace is that a negative zero product comes out as positive zero, which compares equal. A zoom factor of 0 collapses the scales to 0 and lands in the behaviour the fields already document, so I mention it on the method and do not introduce a new exception.

State that is not copied or compared would be a trap. The copy constructor and `Set` list the two scales by name, so each needs the offsets as well; `Set` promises an exact copy. `Equals` must compare them, or two views panned to different places would count as the same. `GetHashCode` adds the offset hashes to its sum. A zero double hashes to 0, so hash values for scales without an offset do not move. The comments on equality and hashing name what is compared, so they change along with the code.

Tests should pin the numbers above: the (2, 2) scale zoomed at (100, 50), forward and back, and the large product with the opposite offset. They should also check that each float and double ordinate method agrees with the point methods when an offset is set, and that a scale built with two arguments gives the plain product and quotient. Finally, a copy, and an object filled through `Set`, should equal their source with an offset in place, while two scales that differ only in `offsetY` should not be equal.

@@ -4,7 +4,9 @@
 namespace GaltaVan.UI
 {
     /// <summary>
-    /// Floating point scaling of x and y coordinates.
+    /// Floating point scaling of x and y coordinates, followed by an optional offset.
+    /// All methods map positions, so they honour the offset.  A length, such as a width,
+    /// takes the scale alone: multiply it by scaleX or scaleY directly.
     /// </summary>
     public class ScaleXyD {
         /// <summary>
@@ -13,6 +15,13 @@
         /// </summary>
         public double scaleX;
         public double scaleY;
+
+        /// <summary>
+        /// The position of the base origin in this coordinate system.  It is measured in scaled
+        /// units and added after scaling; 0 leaves the two origins together.
+        /// </summary>
+        public double offsetX;
+        public double offsetY;
 
         /// <param name="scaleX">x-axis scale.</param>
         /// <param name="scaleY">y-axis scale.</param>
@@ -21,9 +30,21 @@
             this.scaleY = scaleY;
         }
 
+        /// <param name="scaleX">x-axis scale.</param>
+        /// <param name="scaleY">y-axis scale.</param>
+        /// <param name="offsetX">x-axis offset, in scaled units.</param>
+        /// <param name="offsetY">y-axis offset, in scaled units.</param>
+        public ScaleXyD(double scaleX, double scaleY, double offsetX, double offsetY)
+            : this(scaleX, scaleY) {
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+        }
+
         public ScaleXyD(ScaleXyD src) {
             scaleX = src.scaleX;
             scaleY = src.scaleY;
+            offsetX = src.offsetX;
+            offsetY = src.offsetY;
         }
 
         /// <summary>
@@ -33,6 +54,24 @@
         public void Set(ScaleXyD src) {
             scaleX = src.scaleX;
             scaleY = src.scaleY;
+            offsetX = src.offsetX;
+            offsetY = src.offsetY;
+        }
+
+        /// <summary>
+        /// Multiplies both scales by factor and moves the offset so that whatever is
+        /// at anchor now is still there afterwards.
+        /// </summary>
+        /// <param name="factor">Zoom factor; above 1 enlarges, and 0 leaves scales that
+        /// cannot be inverted.</param>
+        /// <param name="anchor">The point to hold still, in this (scaled) coordinate
+        /// system, for example a mouse position.</param>
+        public void ZoomAbout(double factor, PointF anchor) {
+            scaleX *= factor;
+            scaleY *= factor;
+            // The offset is the position of the base origin, so it moves like any other point.
+            offsetX = anchor.X + (offsetX - anchor.X) * factor;
+            offsetY = anchor.Y + (offsetY - anchor.Y) * factor;
         }
 
         /// <summary>
@@ -41,88 +80,90 @@
         /// <param name="_in">Point to scale up.</param>
         /// <returns> A PointF scaled to reside in this coordinate system.</returns>
         public PointF scale(PointF _in) {
-            // Multiplies in double, then narrows to float.
-            return new PointF( (float) (_in.X * scaleX), (float) (_in.Y * scaleY));
-        }
-
-        /// <summary>
-        /// Calculates the scaled x-ordinate.
+            // Multiplies and offsets in double, then narrows to float.
+            return new PointF( (float) (_in.X * scaleX + offsetX),
+                (float) (_in.Y * scaleY + offsetY));
+        }
+
+        /// <summary>
+        /// Calculates the scaled and offset x-ordinate.
         /// </summary>
         /// <param name="x">x-ordinate to scale up</param>
         /// <returns>A scaled x-ordinate.</returns>
         public float ScaleX(float x) {
-            return (float) (x * scaleX);
-        }
-
-        /// <summary>
-        /// Calculates the scaled y-ordinate.
+            return (float) (x * scaleX + offsetX);
+        }
+
+        /// <summary>
+        /// Calculates the scaled and offset y-ordinate.
         /// </summary>
         /// <param name="y">y-ordinate to scale up</param>
         /// <returns>A scaled y-ordinate.</returns>
         public float ScaleY(float y) {
-            return (float) (y * scaleY);
-        }
-
-        /// <summary>
-        /// Calculates the scaled x-ordinate.
+            return (float) (y * scaleY + offsetY);
+        }
+
+        /// <summary>
+        /// Calculates the scaled and offset x-ordinate.
         /// </summary>
         /// <param name="x">x-ordinate to scale up</param>
         /// <returns>A scaled x-ordinate.</returns>
         public double ScaleX(double x) {
-            return x * scaleX;
-        }
-
-        /// <summary>
-        /// Calculates the scaled y-ordinate.
+            return x * scaleX + offsetX;
+        }
+
+        /// <summary>
+        /// Calculates the scaled and offset y-ordinate.
         /// </summary>
         /// <param name="y">y-ordinate to scale up</param>
         /// <returns>A scaled y-ordinate.</returns>
         public double ScaleY(double y) {
-            return y * scaleY;
-        }
-
-        /// <summary>
-        /// Reverses the scaling of _in, mapping it from this coordinate system
+            return y * scaleY + offsetY;
+        }
+
+        /// <summary>
+        /// Reverses the offset and scaling of _in, mapping it from this coordinate system
         /// into it's base coordinate system.
         /// </summary>
         /// <param name="_in">Point to scale down.</param>
         /// <returns>An unscaled PointF.</returns>
         public PointF InverseScale(PointF _in) {
-            return new PointF( (float) (_in.X / scaleX), (float) (_in.Y / scaleY));
-        }
-
-        /// <summary>
-        /// Reverses the scaling of _in, mapping it from this coordinate system
+            return new PointF( (float) ((_in.X - offsetX) / scaleX),
+                (float) ((_in.Y - offsetY) / scaleY));
+        }
+
+        /// <summary>
+        /// Reverses the offset and scaling of _in, mapping it from this coordinate system
         /// into it's base coordinate system.
         /// </summary>
         /// <param name="_in">Point to scale down.</param>
         /// <returns>An unscaled PointD.</returns>
         public PointD InverseScale(PointD _in) {
-            return new PointD( _in.X / scaleX, _in.Y / scaleY);
-        }
-
-        /// <summary>
-        /// Reverses the horizontal scaling, mapping it from this coordinate system
+            return new PointD( (_in.X - offsetX) / scaleX, (_in.Y - offsetY) / scaleY);
+        }
+
+        /// <summary>
+        /// Reverses the horizontal offset and scaling, mapping it from this coordinate system
         /// into it's base coordinate system.
         /// </summary>
         /// <param name="x">An x-ordinate to scale down.</param>
         /// <returns>An unscaled float.</returns>
         public float InverseScaleX(float x) {
-            return (float) (x / scaleX);
-        }
-
-        /// <summary>
-        /// Reverses the vertical scaling, mapping it from this coordinate system
+            return (float) ((x - offsetX) / scaleX);
+        }
+
+        /// <summary>
+        /// Reverses the vertical offset and scaling, mapping it from this coordinate system
         /// into it's base coordinate system.
         /// </summary>
         /// <param name="y">A y-ordinate to scale down.</param>
         /// <returns>An unscaled float.</returns>
         public float InverseScaleY(float y) {
-            return (float) (y / scaleY);
-        }
-
-        /// <summary>
-        /// Reverses the horizontal scaling, mapping it from this coordinate system
+            return (float) ((y - offsetY) / scaleY);
+        }
+
+        /// <summary>
+        /// Reverses the horizontal offset and scaling, mapping it from this coordinate system
         /// into it's base coordinate system.
         /// </summary>
         /// <param name="x">An x-ordinate to scale down.</param>
@@ -130,23 +171,23 @@
         public double InverseScaleX(double x) {
             // The quotient is narrowed to float before it is returned as a double, so it loses
             // precision beyond float's.
-            return (float) (x / scaleX);
-        }
-
-        /// <summary>
-        /// Reverses the vertical scaling, mapping it from this coordinate system
+            return (float) ((x - offsetX) / scaleX);
+        }
+
+        /// <summary>
+        /// Reverses the vertical offset and scaling, mapping it from this coordinate system
         /// into it's base coordinate system.
         /// </summary>
         /// <param name="y">A y-ordinate to scale down.</param>
         /// <returns>An unscaled float.</returns>
         public double InverseScaleY(double y) {
-            return (float) (y / scaleY);
+            return (float) ((y - offsetY) / scaleY);
         }
 
         /// <summary>
         /// Determines the equality of another object with this one.
         /// Two ScaleXyD objects are considered equal if they have identical
-        /// coordinates.
+        /// scales and offsets.
         /// </summary>
         /// <param name="other">An object to compare with this one.</param>
         /// <returns>true if the other object is a ScaleXyD with corresponding
@@ -157,7 +198,9 @@
                 ScaleXyD otherScale = (ScaleXyD) other;
                 // Equality is exact floating-point comparison, with no tolerance.
                 return otherScale.scaleX == scaleX &&
-                    otherScale.scaleY == scaleY;
+                    otherScale.scaleY == scaleY &&
+                    otherScale.offsetX == offsetX &&
+                    otherScale.offsetY == offsetY;
             } else {
                 return false;
             }
@@ -165,12 +208,13 @@
 
         /// <summary>
         /// Determines the hashcode of this object.  It is calculated based on
-        /// scaleX and scaleY.
+        /// scaleX, scaleY, offsetX and offsetY.
         /// </summary>
         /// <returns>Hashcode of this object.</returns>
         public override int GetHashCode() {
             // Equal values give equal hashes, which keeps the type usable as a dictionary key.
-            return scaleX.GetHashCode() + scaleY.GetHashCode();
+            return scaleX.GetHashCode() + scaleY.GetHashCode() +
+                offsetX.GetHashCode() + offsetY.GetHashCode();
         }
     }
 }
